The digital I/O control reads the ECU's data set only once, when polling starts. If that read fails, every value is evaluated without the data set until polling is started afresh, and if it throws, no measurement is polled at all. A control that comes on screen while another is already polling also stays empty until some input happens to change. Values should become correct by themselves once the ECU answers, even if the measurement has not changed, and a newly loaded control should show the current reading at once. Measurements must keep updating meanwhile.

The worker in EndlessWorker_DoWork has two phases today. It first asks for the hardware type, polls the matching data set request, and on the H5 hardware also polls the input levels. After that it enters the loop that polls MesswertFensterRequest. The first phase is straight-line code in front of the loop, so whatever it achieves on that one attempt is what every later report is built on.

The weak point is what happens when that attempt goes wrong. With a negative ResultState the assignment to DataSet is skipped and the loop starts anyway, so the values shown are worked out from a MeasurementWindow0Ch that still has its default data set. Nothing in the loop ever returns to it. If the setup throws instead, no try surrounds it, so the exception leaves DoWork and the loop is never reached. An ECU that is slow to answer just as the page opens is enough for either case.

The second gap comes from the change check. A report is made only when CheckValueLoc differs from the new reply. That is sensible for a control that has followed the machine from the start, but the machine is shared, and Loaded merely subscribes. A control that subscribes after the last report hears nothing until an input moves, which on a standing vehicle can probably take a long time. Both gaps are the same question: does a control show the right values regardless of when the ECU answers and when the control appears?

Take an H5 unit whose first data set poll returns ResultState -1, and whose measurement reply is "A1" on every pass, where "A1" only stands for some reply text. Under the present lines the first pass reports "A1" without a data set, and every later pass finds CheckValueLoc equal to "A1" and stays silent. The display is wrong and remains so. Under the new lines the first pass does the same, but the eleventh pass reads the data set again. If it now succeeds, "A1" is evaluated once more with the data set and reported, although the reply itself has not changed.

Now take two controls, the second loaded after "A1" was reported. Today its handler is attached and never called while the reply stays "A1", so its own MeasurementWindow keeps the values it was created with. With the change, Loaded asks the machine for the last reading right after subscribing, and the twelve values are copied immediately. If the machine has just been created there is no reading yet, the call does nothing, and the first report arrives through the event as usual.

I could keep the setup in front of the loop and repeat it there until it succeeds. That would be shorter, but it would hold back all measurements for as long as the data set is unavailable, whereas today polling starts even after a failed read. I want to keep that, so the read moves into the loop and becomes something a pass does when it is due. The first pass always does it before polling, which preserves the order of requests in the good case.

For spacing the attempts I count passes rather than measure time. A pass already has a known pause of 450 ms plus 10 ms, so ten passes are roughly 4.6 seconds plus the polling time, and a count needs no clock. Trying on every pass would put up to two additional requests between any two measurements on a link that is evidently having trouble. I set no upper limit on attempts, because giving up after some number would only bring back the present fault later.

The two parts of the data set have to be tracked separately. The current code uses the data set even if the level request fails on H5, and I keep that: the part that has arrived is used straight away, and only the missing part is requested again. Whether the levels are needed is remembered at the moment the data set is read. Asking for the hardware again at that stage could give a different answer during a disturbance and wrongly mark the data set as complete. While the data set itself is missing, the hardware is asked on each attempt, since an early answer may have been given before the ECU was reachable.

Re-evaluating an unchanged reply means the report condition gets a second reason to fire. It must not fire before any reply has been accepted, because today a first reply equal to the start value of CheckValueLoc produces no event, and a freshly read data set should not alter that. A local flag records that a reply has been taken over, and only then does a newly arrived part force a report. I reset the pending marker together with storing the reply, before the reading is built, so a reply that cannot be evaluated is logged once rather than on every pass, just as now.

The event data also has to change. At present a single ArgsLocal is created in DoWork, sent with every ReportProgress call, and altered by the worker on the next change. Keeping that object as the last reading would let a control copy values while the worker is replacing them. So each report gets its own object, filled in the order used today: levels, then data set, then measurement reply. After it has been handed over, the worker never touches it again, and the machine can keep it safely.

The last reading is stored in the ProgressChanged handler, not in the worker. That callback normally runs on the UI thread, which is also where Loaded runs, so the field needs no lock. It also means a control loading between ReportProgress and the callback sees the older reading first and then receives the newer one through its subscription, which is the right order. The reading belongs to the machine, so once the machine is discarded no stale values can come from it.

Stopping needs a little care. Today a stop requested during the setup is noticed at the top of the first pass, before any measurement is polled. With the read inside the pass, that check would come one poll too late, so after each attempt the loop looks at StopMachineRequested and goes round again if it is set. The page creates one control and calls StopInternalStateMachine on it; that call keeps its signature and remains a mere request to stop.

Some things I leave alone deliberately. A measurement reply with a negative ResultState is still forwarded if its text differs, because what Result holds in that case has to be checked first. If creating the Communication object fails, the worker still ends, as it does now. Several comments describe the single setup run and the reused event object, and those have to be brought into line.

A test would need a stand-in for Communication, and the worker creates that object itself, so this probably stays a check at the bench for now. What should be pinned down is this: a failed first read followed by a good one yields a second report for an unchanged reply; a failed level read repeats only the level request; an exception during the read does not prevent the measurement poll; a control loaded second shows the current values without any input changing; and after a complete first read no further data set requests are sent.

@@ -3,9 +3,12 @@
  * worker and copying values from the worker's event data into a MeasurementWindow0Ch held in a
  * dependency property. All control instances share one static DigitalIOStateMachine, which the
  * constructor or Loaded creates on demand, and each instance subscribes its own handler to the
- * machine's event. The machine first reads a hardware-dependent data set, then polls the
- * measurement window repeatedly and raises the event through the worker's progress channel when
- * the reply changes. A static count of loaded instances stops and discards the machine when the
+ * machine's event. The machine polls the measurement window repeatedly and evaluates the replies
+ * with a hardware-dependent data set, which it reads before the first poll and tries again at
+ * intervals while a part of it is missing. It raises the event through the worker's progress
+ * channel when the reply changes or when a missing part of the data set has arrived. A control
+ * that is loaded later is given the last reading at once.
+ * A static count of loaded instances stops and discards the machine when the
  * last instance unloads, and the next instance creates a fresh one.
  */
 using System;
@@ -104,7 +107,8 @@
         /// Counts loaded instances so Unloaded can tell when the last one leaves. Removing before
         /// adding keeps a single subscription even though the constructor already subscribed. It
         /// also recreates the machine if an earlier unload stopped it. Example: the constructor
-        /// subscribes, then Loaded removes and re-adds, which leaves one handler.
+        /// subscribes, then Loaded removes and re-adds, which leaves one handler. A machine that is
+        /// already polling reports only changes, so its last reading is shown here right away.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -117,6 +121,9 @@
                 }
                 internalStateMachine.event_ReadMeasurementWindow_EventHandler -= new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
                 internalStateMachine.event_ReadMeasurementWindow_EventHandler += new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
+
+                // Does nothing if the machine has not reported a reading yet.
+                internalStateMachine.ReportLastReading(new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler));
             }
             catch (Exception ex)
             {
@@ -144,9 +151,10 @@
         }
 
         /// <summary>
-        /// Runs from the worker's progress callback. It copies twelve values from the event data
-        /// into the existing MeasurementWindow object and keeps that same object instead of
-        /// assigning a new one.
+        /// Runs from the worker's progress callback, and once from Loaded if the machine already
+        /// has a reading. It copies twelve values from the event data into the existing
+        /// MeasurementWindow object and keeps that same object instead of assigning a new one. The
+        /// event data is shared by all controls and is only read here.
         /// </summary>
         private void internalStateMachine_event_ReadMeasurementWindow_EventHandler(object sender, MeasurementWindow_E200_EventArgs e)
         {
@@ -205,8 +213,8 @@
         #region : Class Statemachine :
 
         /// <summary>
-        /// Signature of the state machine's measurement event. Handlers receive the event-args
-        /// object that the worker reuses on every report.
+        /// Signature of the state machine's measurement event. Every report has its own event-args
+        /// object, which the worker does not change any more after handing it over.
         /// </summary>
         public delegate void ReadMeasurementWindow(object sender, MeasurementWindow_E200_EventArgs e);
 
@@ -214,7 +222,8 @@
         /// Runs a BackgroundWorker that talks to the ECU through Communication.DataPoll and
         /// forwards changed measurement replies as progress reports. BackgroundWorker raises these
         /// on the thread that started it when that thread has a synchronization context, such as
-        /// the WPF UI thread.
+        /// the WPF UI thread. A failed data set read does not hold up the measurements; it is
+        /// repeated between them until it succeeds, and the current reply is then reported again.
         /// </summary>
         internal class DigitalIOStateMachine
         {
@@ -243,6 +252,32 @@
             private string DataSetRequestH4 = "01 10 03 2C 68"; // B180 H4
             private string DataSetRequestH5 = "01 10 04 2C 68"; // B180 H5
             private string DataSetRequestHiLoH5 = "01 02 04 2D B6"; // B180 H5 DI_IN_Hi und DI_IN_Lo Pegel
+
+            /// <summary>
+            /// Number of passes from one attempt to read the missing data set to the next. Example:
+            /// with 10, the passes 1, 11 and 21 try to read it, as long as a part is missing.
+            /// </summary>
+            private int DataSetRetryPasses = 10;
+
+            /// <summary>
+            /// Reply to the H4 or H5 data set request, null until it was read. Like the two fields
+            /// below it is used by the worker only.
+            /// </summary>
+            private string DataSetReply = null;
+            /// <summary>
+            /// Reply with the input high and low levels, null until it was read.
+            /// </summary>
+            private string HiLoReply = null;
+            /// <summary>
+            /// Set together with DataSetReply if the hardware also has the high and low levels.
+            /// </summary>
+            private bool HiLoRequired = false;
+
+            /// <summary>
+            /// Last reading that was reported, null before the first one. It is written in the
+            /// progress callback and not in the worker, so that it always matches the last event.
+            /// </summary>
+            private MeasurementWindow_E200_EventArgs LastReading = null;
 
 
              #region : Constructors :
@@ -270,7 +305,8 @@
 
             /// <summary>
             /// Progress value 10 is the only value the worker uses to carry measurement data. The
-            /// event args come back through UserState and are raised as the measurement event.
+            /// event args come back through UserState, are kept for controls that are loaded later
+            /// and are raised as the measurement event.
             /// </summary>
             private void EndlessWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
             {
@@ -279,6 +315,7 @@
                     if (e.ProgressPercentage == 10)
                     {
                         MeasurementWindow_E200_EventArgs ArgsLocal = e.UserState as MeasurementWindow_E200_EventArgs;
+                        this.LastReading = ArgsLocal;
                         this.OnReadDataChanged(ArgsLocal);
                     }
                 }
@@ -290,48 +327,24 @@
             }
 
             /// <summary>
-            /// Setup runs once per worker: the hardware info decides between the H5 and H4 data set
-            /// requests, and only H5 gets a second request for the input high and low levels.
-            /// Example: GetHardwareInfo returns HW_B180_H5, so DataSetRequestH5 is polled and, if
-            /// its ResultState is 0 or more, DataSetRequestHiLoH5 is polled too. Results are stored
-            /// in ArgsLocal, which is reused for every later report.
+            /// Polls the measurement window until a stop is requested. The first pass reads the data
+            /// set before it polls. If a part of it is still missing afterwards, every
+            /// DataSetRetryPasses-th pass tries again, and the passes in between only poll.
+            /// Example: the data set read fails in pass 1 and succeeds in pass 11; the passes 1 to
+            /// 10 report changed replies without the data set, and pass 11 reports its reply with
+            /// it, even if the reply is still the same.
             /// </summary>
             private void EndlessWorker_DoWork(object sender, DoWorkEventArgs e)
             {
-                MeasurementWindow_E200_EventArgs ArgsLocal = new MeasurementWindow_E200_EventArgs();
-                Communication objComm = null;
-                objComm = new Communication();
+                Communication objComm = new Communication();
                 BackgroundWorker thisWorker = sender as BackgroundWorker;
-                // This initial H5 value is overwritten by the hardware check below.
-                string DataSetRequestLocal = DataSetRequestH5; 
-
-                if (objComm.GetHardwareInfo() == ECUHardwareTyp.HW_B180_H5)
-                {
-                    DataSetRequestLocal = DataSetRequestH5; 
-                }
-                else
-                {
-                    DataSetRequestLocal = DataSetRequestH4; 
-                }
-
-                CommunicationResult DatasetRead = objComm.DataPoll(null, DataSetRequestLocal); 
-
-                // A negative ResultState means the read failed; the data set fields then keep
-                // their defaults, and polling still starts.
-                if (DatasetRead.ResultState >= 0)
-                {
-                    // B180 H5 besitzt DI_In Hi und Lo Pegel. Zuerst dieses ablesen
-                    if (objComm.GetHardwareInfo() == ECUHardwareTyp.HW_B180_H5)
-                    {
-                        CommunicationResult DataSetHiLo = objComm.DataPoll(null, DataSetRequestHiLoH5);
-                        if (DataSetHiLo.ResultState >= 0)
-                        {
-                            ArgsLocal.MeasurementData.Dig_In_Hi_Lo = DataSetHiLo.Result;  
-                        }
-                    }
-
-                    ArgsLocal.MeasurementData.DataSet = DatasetRead.Result; 
-                }
+
+                // 0 means that the next pass reads the data set, so the first pass always does.
+                int PassesUntilDataSetRead = 0;
+                // A part of the data set has arrived that no report has used yet.
+                bool DataSetPending = false;
+                // At least one measurement reply has been taken over into CheckValueLoc.
+                bool HasReply = false;
 
                 string CheckValueLoc = ""; //lokale Speicher, ob der Messwert schon einmal angezeigt wurde. 
 
@@ -345,6 +358,26 @@
                     }
                     else
                     {
+                        if (this.IsDataSetComplete() == false)
+                        {
+                            if (PassesUntilDataSetRead <= 0)
+                            {
+                                PassesUntilDataSetRead = DataSetRetryPasses;
+                                if (this.ReadMissingDataSet(objComm) == true)
+                                {
+                                    DataSetPending = true;
+                                }
+
+                                // The reads take time; a stop requested meanwhile is handled at the
+                                // top of the loop, without another poll.
+                                if (StopMachineRequested.IsSet == true)
+                                {
+                                    continue;
+                                }
+                            }
+                            PassesUntilDataSetRead--;
+                        }
+
                         try
                         {
                             // An exception from one poll is logged and the loop continues, so a
@@ -352,16 +385,17 @@
                             CommunicationResult cResult = objComm.DataPoll(null, MesswertFensterRequest);
                             Thread.Sleep(10);
 
-                            // Only a reply that differs from the last reported one is sent on, so
-                            // an unchanged measurement produces no event; the first non-empty
-                            // reply always differs from the empty start value.
-                            if (CheckValueLoc != cResult.Result)
+                            // A reply is sent on if it differs from the last one, or if it has to
+                            // be evaluated again because a part of the data set has arrived since.
+                            // Any other unchanged measurement produces no event.
+                            if (CheckValueLoc != cResult.Result || (DataSetPending == true && HasReply == true))
                             {
+                                // Set before evaluating, so that a reply which cannot be evaluated
+                                // is logged once and not in every pass.
                                 CheckValueLoc = cResult.Result;
-                                ArgsLocal.MeasurementData.MeasurementWindow = CheckValueLoc;
-                                // The same ArgsLocal instance is sent each time, with only its
-                                // MeasurementWindow value replaced.
-                                thisWorker.ReportProgress(10, ArgsLocal);
+                                HasReply = true;
+                                DataSetPending = false;
+                                thisWorker.ReportProgress(10, this.CreateReading(CheckValueLoc));
                             }
                         }
                         catch (Exception ex)
@@ -375,6 +409,97 @@
                 } while (EndlessRun == true);
             }
 
+            /// <summary>
+            /// The high and low levels count as missing only if the hardware has them.
+            /// </summary>
+            private bool IsDataSetComplete()
+            {
+                return DataSetReply != null && (HiLoRequired == false || HiLoReply != null);
+            }
+
+            /// <summary>
+            /// Requests only what has not been read yet. The hardware info decides between the H5
+            /// and H4 data set requests, and only H5 gets a second request for the input high and
+            /// low levels. Returns true if at least one part has arrived. Exceptions are logged, so
+            /// that the measurement is polled in any case.
+            /// Example: on HW_B180_H5 the data set is read but the levels fail, so the result is
+            /// true, and the next attempt sends DataSetRequestHiLoH5 only.
+            /// </summary>
+            private bool ReadMissingDataSet(Communication objComm)
+            {
+                bool PartArrived = false;
+
+                try
+                {
+                    if (DataSetReply == null)
+                    {
+                        // Asked again on each attempt, because the ECU may not have been reachable
+                        // the last time.
+                        bool IsHardwareH5 = objComm.GetHardwareInfo() == ECUHardwareTyp.HW_B180_H5;
+                        CommunicationResult DatasetRead = objComm.DataPoll(null, IsHardwareH5 ? DataSetRequestH5 : DataSetRequestH4);
+
+                        // A negative ResultState means the read failed.
+                        if (DatasetRead.ResultState >= 0 && DatasetRead.Result != null)
+                        {
+                            HiLoRequired = IsHardwareH5;
+                            DataSetReply = DatasetRead.Result;
+                            PartArrived = true;
+                        }
+                    }
+
+                    // B180 H5 besitzt DI_In Hi und Lo Pegel.
+                    if (DataSetReply != null && HiLoRequired == true && HiLoReply == null)
+                    {
+                        CommunicationResult DataSetHiLo = objComm.DataPoll(null, DataSetRequestHiLoH5);
+                        if (DataSetHiLo.ResultState >= 0 && DataSetHiLo.Result != null)
+                        {
+                            HiLoReply = DataSetHiLo.Result;
+                            PartArrived = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    VDT.BasicApplicationLayer.IO.Logging.Logger objLogger = new VDT.BasicApplicationLayer.IO.Logging.Logger();
+                    objLogger.Log(ex);
+                }
+
+                return PartArrived;
+            }
+
+            /// <summary>
+            /// Builds a new event-args object for one report. The levels and the data set are
+            /// assigned before the measurement reply; a part that is missing keeps its default.
+            /// </summary>
+            private MeasurementWindow_E200_EventArgs CreateReading(string MeasurementReply)
+            {
+                MeasurementWindow_E200_EventArgs Reading = new MeasurementWindow_E200_EventArgs();
+
+                if (HiLoReply != null)
+                {
+                    Reading.MeasurementData.Dig_In_Hi_Lo = HiLoReply;
+                }
+                if (DataSetReply != null)
+                {
+                    Reading.MeasurementData.DataSet = DataSetReply;
+                }
+                Reading.MeasurementData.MeasurementWindow = MeasurementReply;
+
+                return Reading;
+            }
+
+            /// <summary>
+            /// Passes the last reading to one handler only, for a control that subscribes after it
+            /// was reported. To be called on the thread that receives the measurement event.
+            /// </summary>
+            public void ReportLastReading(ReadMeasurementWindow Handler)
+            {
+                if (LastReading != null)
+                {
+                    Handler(this, LastReading);
+                }
+            }
+
             public void StopMachine()
             {
                 StopMachineRequested.Set();
@@ -405,7 +530,8 @@
         /// <summary>
         /// Carries one MeasurementWindow0Ch, which holds the reply strings set by the worker and
         /// the values the control copies. It is created non-null, so the worker can assign its
-        /// members directly.
+        /// members directly. One object belongs to one report and is kept as the last reading, so
+        /// handlers must not change it.
         /// </summary>
         public class MeasurementWindow_E200_EventArgs : EventArgs
         {
